The ToneFrequency setter decides between its two change events through nested conditions that convert the same input twice and spell out the refresh notification three times. That makes the simple rule, 1050 up to but not including 1051, hard to read and easy to break. Make the decision readable in one place, with every input still raising the same event as today.

When the incoming value differs from the stored one, the setter writes the converted text to the model and then picks an event. A value of at least minsel and below maxsel raises OnToneFrequenceChangeEvent with the instance; everything else raises OnToneFrequenceChangeRefreshEvent. The rule is small, but the code spreads it over three levels: one for a non-empty value, one for the lower bound and one for the upper bound. Each level carries its own refresh branch, so the same null check and call appear three times. The culture conversion and decimal parse are also repeated, once per bound, and the int bounds are copied into minvalue and maxvalue just before they are compared.

I want to separate the question from the reaction. A flag starts out false, and a non-empty value is parsed once into a decimal and tested against both bounds in a single expression. A single if/else then raises one event or the other. Declaring minsel and maxsel as decimal constants makes the two copies unnecessary, and the existing comment about the bounds stays true. I considered moving the test into its own method, but only this setter needs the answer, and keeping it here leaves the bounds next to the comparison that uses them.

Take "1050.5", assuming a culture in which it converts to that number. Today it is parsed for the lower bound, parsed again for the upper bound, and raises the change event; afterwards it is parsed once, the flag becomes true and the same event fires. For "1051" the present code passes the lower bound, fails the upper one and takes the innermost refresh branch; the new test gives false and reaches the only refresh branch. "900" fails the lower bound and also ends in a refresh, as does an empty string, which never reaches the parse in either form.

Text that cannot be parsed deserves some care. Convert.ToDecimal throws on it today at the first comparison, after the model has been written and before any event is raised. The single parse sits at the same point, so the exception and its timing stay as they are. The null checks on both events remain too, since an entry may have no subscribers. The one difference is that ConvertvaluetolocalCulture runs once rather than twice for values of 1050 and above. It is probably a plain text conversion with no side effects, but that should be checked.

Nothing else has to change: the setter keeps its signature and both events keep their delegates. A test should subscribe to both events and count the calls for 1050, 1050.5, 1051, 900 and an empty value, starting each time from a different stored frequency so that the setter does not skip the work. The exact bounds matter most, because 1050 must raise the change event and 1051 must raise the refresh, each exactly once.

@@ -244,7 +244,7 @@
             set
             {
                 // These bounds define the change-event window: at least 1050 and below 1051.
-                int minsel = 1050, maxsel = 1051;
+                const decimal minsel = 1050, maxsel = 1051;
 
                 if (this.CurrentToneFrequencySettingModel.ToneFrequency != value)
                 {
@@ -254,26 +254,21 @@
                     this.CurrentToneFrequencySettingModel.ToneFrequency = bRule.ConvertToDoubleWithDot(value, 2);
 
 
+                    // An empty value is never inside the window, so it raises the refresh event.
+                    bool inChangeWindow = false;
                     if (!String.IsNullOrEmpty(value))
                     {
-                        decimal minvalue = minsel;
-                        decimal maxvalue;
                         // The input is converted to the local culture before decimal parsing. For
                         // example, 1050.5 raises the change event, while 1051 or 900 raises the
                         // refresh event.
-                        if (Convert.ToDecimal(RPM2_Utilities.Translator.Translate.ConvertvaluetolocalCulture(value).ToString()) >= minvalue)
-                        {
-                            maxvalue = maxsel;
-                            if (Convert.ToDecimal(RPM2_Utilities.Translator.Translate.ConvertvaluetolocalCulture(value).ToString()) < maxvalue)
-                            {
-                                if (this.OnToneFrequenceChangeEvent != null)
-                                    this.OnToneFrequenceChangeEvent(this);
-                            }
-                            else if (this.OnToneFrequenceChangeRefreshEvent != null)
-                                this.OnToneFrequenceChangeRefreshEvent();
-                        }
-                        else if (this.OnToneFrequenceChangeRefreshEvent != null)
-                            this.OnToneFrequenceChangeRefreshEvent();
+                        decimal frequency = Convert.ToDecimal(RPM2_Utilities.Translator.Translate.ConvertvaluetolocalCulture(value).ToString());
+                        inChangeWindow = frequency >= minsel && frequency < maxsel;
+                    }
+
+                    if (inChangeWindow)
+                    {
+                        if (this.OnToneFrequenceChangeEvent != null)
+                            this.OnToneFrequenceChangeEvent(this);
                     }
                     else if (this.OnToneFrequenceChangeRefreshEvent != null)
                         this.OnToneFrequenceChangeRefreshEvent();
